When the player advances the quest messages quickly, so that a step starts before the previous step's message has appeared, the panel ends up with four messages instead of three. The extra one sits below the last slot, and the overflow remains on later steps even at a normal pace. However fast the steps come, the panel should settle on the three newest messages in their usual positions.

Each message runs on its own chain: shift the existing labels, wait 0.1 s, then add the new one. The limit of three is enforced only in the shift. MoveLabels destroys one label if the count has already reached maxMessageLabelsCount, and the later add trusts that the freed slot is still free. It places the label at the slot given by messageLabels.Count and appends it without looking at the limit. That holds only while chains do not overlap. If a second step begins inside the first one's wait, its shift sees a list that does not yet contain the first step's label, so it finds nothing to drop.

Take labels A, B and C at y 59, 23 and −13. Step D shifts, which destroys A and leaves B and C. Step E starts 0.05 s later, sees two labels and removes none. D is then added at −13, and E is added with three labels already present, so it lands one slot lower, at −49. The list now holds four, and it does not recover: the next shift removes a single label, leaving three, and the next add brings it back to four at −49.

I want the add itself to restore the limit, because it is the only moment when the real count is known. After appending, if the count exceeds the maximum, the oldest label goes and the remaining ones slide to their slots. In the example E still starts at −49, but B is destroyed and C, D and E move to 59, 23 and −13 over 0.1 s. Letting the new label slide up along with the others is better than making room just before creating it, since then it would appear at −13 on top of D while D was still moving away. Ignoring a step until the pending label exists would also keep the count right, but it would swallow quick taps and probably slow down any held-tap skipping, which is a worse trade for the player.

To share the work, MoveLabels splits into removing the oldest labels down to a given count and sliding what is left. The shift keeps at most one fewer than the maximum, which for three labels means two remain, exactly as now. The add keeps the maximum itself. Removal becomes a loop so that the limit does not depend on the list being only one over. For steps that do not overlap, the count after adding never passes three, so the extra slide does not run and the motion stays as it is.

No public member changes, so the quest controller's StartActions call is unaffected. An existing test taps through OnClickButton and then waits 0.4, which is too slow to make chains overlap. A useful test would advance twice within 0.1 s with three labels showing, let the slides finish, and check that exactly three remain, holding the newest messages in order at 59, 23 and −13. It should then take one more step at normal pace and check the same again.

@@ -281,7 +281,7 @@
     private void ShowMessage(QuestLessonAction action, Action<GameObject> onShownMessage = null)
     {
         // A new chain is made for each message: shift existing labels, wait 0.1 s, then add the
-        // new label.
+        // new label. Steps less than 0.1 s apart overlap, so the add checks the label limit again.
         var actionChainManager = ActionChainManager.Create(gameObject);
         actionChainManager.Add(() =>
         {
@@ -298,6 +298,14 @@
             messageLabel.text = action.Message;
             this.messageLabels.Add(messageLabel);
 
+            // When an overlapping step has taken the slot freed by the shift, this label starts one
+            // slot too low; drop the oldest and slide the rest, this one included, up into place.
+            if (this.messageLabels.Count > this.maxMessageLabelsCount)
+            {
+                this.RemoveOldestLabels(this.maxMessageLabelsCount);
+                this.SlideLabels();
+            }
+
             if (onShownMessage != null)
             {
                 onShownMessage(messageLabel.gameObject);
@@ -312,13 +320,26 @@
 
     private void MoveLabels()
     {
-        // When three labels are already shown, the oldest (top) one is destroyed first; for
-        // example, labels at y 59, 23 and −13 become two labels tweened to 59 and 23.
-        if (this.messageLabels.Count >= this.maxMessageLabelsCount)
+        // Leaves room for the label that is added after the slide; for example, labels at y 59,
+        // 23 and −13 become two labels tweened to 59 and 23.
+        this.RemoveOldestLabels(this.maxMessageLabelsCount - 1);
+        this.SlideLabels();
+    }
+
+    /// <summary>
+    /// Destroys labels from the oldest (top) one until at most keepCount are left.
+    /// </summary>
+    private void RemoveOldestLabels(int keepCount)
+    {
+        while (this.messageLabels.Count > keepCount)
         {
             Destroy(this.messageLabels[0].gameObject);
             this.messageLabels.RemoveAt(0);
         }
+    }
+
+    private void SlideLabels()
+    {
         int index = 0;
         foreach (var messageLabel in this.messageLabels)
         {
